On phone-X devices, an interface element can only be given a whole new width or height. That does not work for panels stretched to their parent: the entered number is added to the parent's size, so the panel grows instead of clearing the notch. Even for fixed elements, pulling in one side means combining a size with a hand-worked position offset.

Let designers pull in the left, right, top and bottom sides independently from the inspector, for stretched and fixed elements alike. It should be off by default, and objects already set up must look exactly as they do today.

The component makes its adjustments once in Awake, on phone-X devices only, and each one is opt-in through a Used flag. Awake applies the position offset, then the scale, then the width, then the height. For a RectTransform, the only size controls are the two floats, `_width` and `_height`, and each of them replaces a dimension outright.

The cause of the trouble is how those values are written. The width setter assigns `sizeDelta` a vector made of the configured width and the current `rect.height`, and the height setter does the mirror image with `rect.width`. In Unity, `sizeDelta` equals the element's size only when its anchors meet in a single point. When the anchors are apart, it is the difference between the element's size and the anchored area. An absolute number written there is therefore added to the parent's extent.

Take a panel stretched on both axes inside an 812 by 375 parent, with no offsets, that should stay 44 units clear of each side. The natural entry is a width of 724. Today that sets `sizeDelta` to (724, 375), because the second component comes from the rect height, and the panel ends up 1536 by 750. A designer could enter -88 as the width to get the right horizontal size, but the height component would still be 375, so the panel would still be twice as tall as it should be.

Clearing a notch is really about edges, not about sizes. So I want a third kind of setting next to width and height: four distances, left, right, top and bottom, behind one Used flag. They go straight onto `offsetMin` and `offsetMax`, which RectTransform measures from the anchors. Left and bottom are added to the lower-left offset, and right and top are subtracted from the upper-right one. With 44 on the left and right, the same panel gets offsets of (44, 0) and (-44, 0), and its rect becomes 724 by 375. Adding 21 at the bottom makes it 724 by 354, with the top edge where it was.

The arithmetic is just as useful for elements with fixed anchors. For a 200 by 100 element with a centred pivot, bringing in only the left side by 44 currently takes a width of 156 plus a position offset of 22, and the 22 is right only for that pivot. With a left inset of 44, the width becomes 156 and the right edge does not move, whatever the pivot, because setting the offsets adjusts the anchored position along with the size.

The other route the code suggests is to make the width and height setters aware of the anchors, for instance by letting RectTransform work out a size for the current anchors. I decide against that for two reasons. It would change the result for any object whose value was tuned against the present behaviour, including an entry such as -88. It would also still describe a total size, not a distance from an edge, so a panel would fit only one parent size. I leave the assignments alone and extend the comment in the width setter, so that whoever reads it learns that stretched elements belong with the insets.

Order matters in one respect. The width and height setters overwrite `sizeDelta`, so if the insets ran first, a later width would wipe out their effect on the size while leaving the shift in position behind. Running the insets last gives a clear meaning to the combination: a width of 600 on a fixed element, with 44 on each side, ends at 512. I state that order in the inspector tooltip, because someone filling in both settings has no other way to learn it.

The insets need a RectTransform, so the new setter returns early without one, like the width setting that the header comment describes as applying only to such objects. I deliberately do not clamp. A negative distance pushes an edge outwards, which is a sensible way to let a background bleed past its area. Insets larger than the element would turn its rect inside out, but guarding against that would mean reading the size of a stretched rect in Awake, when its parent has probably not always reached its final size. The offsets need no such reading. The distances are in the element's unscaled units, so combining them with a scale other than one moves the edges by a somewhat different amount on screen.

For the data I add a separate serializable class and do not put new members on `IphoneXFloatData`. That type is shared: `iPhoneXTextHandler` holds its `_maxSize` in one, and extra fields there would show up in its inspector with no meaning. The new class also derives the two corner shifts from the four distances, which keeps the signs in one place. Unity fills a serialized field missing from existing scenes and prefabs with a default instance, so Used is false there and nothing moves. The header comment has to change as well, since it speaks of a single value per adjustment and lists only position, scale and size.

A test should pin the stretched case first: an 812 by 375 parent, 44 left and right, 21 at the bottom, expecting offsets of (44, 21) and (-44, 0). Next comes the one-sided fixed case with two different pivots, checking that the opposite edge stays put. A third should combine a width with insets to hold the order, and a fourth should leave the flag off with non-zero distances and expect no change. As everything happens in Awake behind a device check, such tests probably need a way to make that check succeed, which still has to be looked into.

@@ -1,7 +1,9 @@
 /*
- * Adjusts an object's position, scale and size once in Awake, and only when DeviceUtil reports a
- * phone-X device. Each adjustment is set in the inspector as a Used flag plus a value, and is
- * skipped while the flag is off. Width and height apply only when the object has a RectTransform.
+ * Adjusts an object's position, scale, size and edges once in Awake, and only when DeviceUtil
+ * reports a phone-X device. Each adjustment is set in the inspector as a Used flag plus its
+ * value or values, and is skipped while the flag is off. Width, height and edge insets apply only
+ * when the object has a RectTransform. The insets move single edges, so they also suit elements
+ * that are stretched to their parent.
  */
 using System;
 
@@ -16,6 +18,9 @@
 
 		[SerializeField] private IphoneXFloatData _width;
 		[SerializeField] private IphoneXFloatData _height;
+
+		[Tooltip("Moves each edge inwards by its own distance. Applied after width and height.")]
+		[SerializeField] private IphoneXEdgeInsetsData _edgeInsets;
 
 		private RectTransform _rectTransform;
 		
@@ -36,6 +41,9 @@
 			this.SetScaleOveride();
 			this.SetWidth();
 			this.SetHeight();
+
+			// Must come last, because the width and height setters overwrite the size.
+			this.SetEdgeInsets();
 		}
 
 		private void SetScaleOveride()
@@ -74,7 +82,8 @@
 			if (this._width.Used)
 			{
 				// Changes only the horizontal size and reuses the current rect height for the
-				// vertical one.
+				// vertical one. sizeDelta equals the size only while the anchors meet in one
+				// point, so stretched elements should use the edge insets instead.
 				_rectTransform.sizeDelta = new Vector2(this._width.Value, this._rectTransform.rect.height);
 			}
 		}
@@ -89,6 +98,25 @@
 			if (this._height.Used)
 			{
 				_rectTransform.sizeDelta = new Vector2(this._rectTransform.rect.width, this._height.Value);
+			}
+		}
+
+		/// <summary>
+		/// Moves every edge by its own distance and leaves edges with a distance of zero in place.
+		/// </summary>
+		private void SetEdgeInsets()
+		{
+			if (_rectTransform == null)
+			{
+				return;
+			}
+
+			if (this._edgeInsets.Used)
+			{
+				// Both offsets are measured from the anchors, so this works for stretched and
+				// fixed elements alike and does not depend on the pivot.
+				_rectTransform.offsetMin += this._edgeInsets.MinShift;
+				_rectTransform.offsetMax += this._edgeInsets.MaxShift;
 			}
 		}
 	}
@@ -106,4 +134,30 @@
 		[SerializeField] public bool Used;
 		[SerializeField] public float Value;
 	}
+
+	/// <summary>
+	/// Distances by which the edges of a RectTransform move inwards, in its unscaled units.
+	/// A negative distance moves the edge outwards.
+	/// </summary>
+	[Serializable]
+	public class IphoneXEdgeInsetsData
+	{
+		[SerializeField] public bool Used;
+		[SerializeField] public float Left;
+		[SerializeField] public float Right;
+		[SerializeField] public float Top;
+		[SerializeField] public float Bottom;
+
+		/// <summary>Shift of the lower left corner.</summary>
+		public Vector2 MinShift
+		{
+			get { return new Vector2(this.Left, this.Bottom); }
+		}
+
+		/// <summary>Shift of the upper right corner, where inwards is negative.</summary>
+		public Vector2 MaxShift
+		{
+			get { return new Vector2(-this.Right, -this.Top); }
+		}
+	}
 }
